When a unit asks to run its special, it marks the request as pending and waits for the reply. Nothing bounds that wait: if the reply never comes, the unit may go on blocking its type-5 actions and holding its target for the rest of the battle. Whoever sets up a unit's reactions should be able to choose a limit, in seconds of battle time, after which an unanswered request stops counting as pending. Without a chosen limit, or with zero or a negative value, units must keep waiting as they do today, and existing setup calls must compile unchanged.

The ExecSpecial action sends a reaction packet and then sets isReqSpecial to true. The comment on that field spells out the price: while it is set, further type-5 actions are blocked and the target is kept from being cleared. That is right for the short gap between request and reply, but the flag carries no notion of age. Nothing is recorded about when the request went out, so an old request and a fresh one look the same.

The cause is therefore missing information more than a wrong condition. The reply handler presumably drops the flag, and the unit controller also calls ExecSoloMode, which by its name covers a different situation. Neither helps a unit whose packet or reply is simply lost while the battle goes on. I need a send time, a limit to compare it with, and one spot that is visited regularly to do the comparison.

I put the limit on Initialize as an optional second argument with a default of 0f. The controller calls Initialize with only itself, and that call keeps compiling and gets a limit that is switched off. A separate setter would raise the question of whether it must come before or after Initialize, while an argument settles the limit together with the rest of the unit's starting state. I prefer off by default to a built-in number of seconds, because a good value depends on how slow replies may be, and this class has no basis for guessing that.

For the clock I use BattleManager's GetBattleTime, which Initialize already reads for startTime. The send time is stored right beside the flag in the ExecSpecial case, so the two are always set together. I choose battle time over wall time because it probably stands still when the battle does, and a paused fight should not use up the wait. That behaviour of the battle clock still has to be checked.

The comparison belongs near the top of UpdateReaction, after the early return and ahead of the first loop over reactionList. Being there, it does not depend on anything that loop or later code decides, and a request that runs out is already released when the reactions are looked at in the same call. The condition needs the flag set, a limit above zero, and send time plus limit strictly below the current battle time.

Take a special requested at battle time 40 with no reply. Under the present lines the flag is set at 40, and an update at 46 or at 300 does nothing about it in this stretch of the method. With a limit of 5, an update at exactly 45 still counts the request as pending, since 45 is not below 45, and an update at 45.5 clears the flag. With a limit of 0, or of -1, the second part of the condition fails and the flag stays set at 46 and at 300, just as it does now.

The awkward case is a reply that arrives after the limit. I do not want to discard it: the other side has probably accepted the special by then, and ignoring it could leave this unit out of step. The cost is that a second request may already be under way, so two specials can follow each other. The parameter's description therefore says the limit should be longer than the slowest expected reply. I also do not resend anything when the limit passes. Clearing the flag only makes the unit eligible again, and whether it asks again is left to its triggers.

A test should pin the boundary: still pending at exactly send time plus limit, released just after it. It should also cover the default, a negative limit, and a second request after an expiry, whose wait must be measured from its own send time and not from the first one. Calling Initialize again with no limit should switch the feature off for that unit, because the stored limit is overwritten on every call.

@@ -64,13 +64,31 @@
 
 	/// <summary>
 	/// Set while a type-5 request is pending; it blocks further type-5 actions and keeps the target
-	/// from being cleared.
+	/// from being cleared. UpdateReaction drops it once reqSpecialLimit has run out.
 	/// </summary>
 	private bool isReqSpecial;
 
-	public void Initialize(UnitController parent)
+	/// <summary>
+	/// Battle time at which the last type-5 request was sent; only meaningful while isReqSpecial is
+	/// set.
+	/// </summary>
+	private float reqSpecialTime;
+
+	/// <summary>
+	/// Seconds of battle time a type-5 request may stay pending. Zero or less means no limit.
+	/// </summary>
+	private float reqSpecialLimit;
+
+	/// <summary>
+	/// Loads the unit's reactions and resets all counters. specialReqLimit is the number of seconds
+	/// of battle time an unanswered type-5 request stays pending; zero or less waits without limit.
+	/// It should be longer than the slowest expected reply, because a late reply is still applied.
+	/// </summary>
+	public void Initialize(UnitController parent, float specialReqLimit = 0f)
 	{
 		this.myUnit = parent;
+		this.reqSpecialLimit = specialReqLimit;
+		this.reqSpecialTime = 0f;
 		this.reactionList = ((this.myUnit.parameter.reaction_set != null) ? this.myUnit.parameter.reaction_set.reaction_list : null);
 		this.startTime = BattleManager.Get().GetBattleTime();
 		// Starting prevHp from the current ratio keeps LifeRate from firing on the first update.
@@ -115,6 +133,13 @@
 		if (this.reactionList.Length <= 0)
 		{
 			return;
+		}
+		// A request whose reply never came must not block type-5 actions for good. For example, a
+		// request sent at 40 with a limit of 5 is still pending at 45 and is dropped after that.
+		// This runs before the reactions are looked at, so they see the released flag at once.
+		if (this.isReqSpecial && this.reqSpecialLimit > 0f && this.reqSpecialTime + this.reqSpecialLimit < BattleManager.Get().GetBattleTime())
+		{
+			this.isReqSpecial = false;
 		}
 		foreach (ReactionInfo reactionInfo in this.reactionList)
 		{
@@ -575,6 +600,8 @@
 		case eReactionActionType.ExecSpecial:
 			BattlePacketManager.Get().SendReactionPacket(this.myUnit, reaction_mst_id);
 			this.isReqSpecial = true;
+			// Each request starts its own wait, measured against reqSpecialLimit in UpdateReaction.
+			this.reqSpecialTime = BattleManager.Get().GetBattleTime();
 			break;
 		case eReactionActionType.SetCollision:
 			BattlePacketManager.Get().SendReactionPacket(this.myUnit, reaction_mst_id);
